The Plus line export tests only ever run a tray that holds one cell, on channel 1-1. A real tray carries several, and nothing checks that a second cell is charged along with the first, named in the export, or handed to the MES under its own barcode. A line that dropped every cell after the first would pass today. I want the tests to be able to run a tray with any small number of cells, and cases showing that a two-cell tray is exported with both barcodes and reaches the MES with a result for each. The existing single-cell cases must keep checking what they check now.

RunTray describes itself as running one tray with its cell on channel 1-1, and that is literally what it builds. It puts a single FixtureConfig into ListFixtureConfig, with ChlID 1, Index 0 and the remark 1-1. No existing caller's arguments change that, so every case that goes through it is a one-cell case, whatever stages it asks for.

The other half of the tray is written somewhere else. Each test creates the barcode folder and writes Fixture1.csv itself, with a single row such as 1,1,CELL0001. The channel list and the barcode file describe the same cells, but nothing ties them together. If I only added a second row in a new test, the file would name a cell on a channel the line's config does not have, and the test would probably prove nothing about a second cell.

The gap matters because the later stages work on the cells of a fixture, and an error that affects only the cells after the first is an easy one to make there. With a tray of one, taking the first entry and taking all entries give the same result. The export check for CELL0001 and the upload check for CELLMES8 would both still hold if the line ignored everything past the first channel.

So the cells should be an input of RunTray, and the natural form is the list of barcodes. From that one list I can write both the fixture's channels and the rows of the barcode file, in the same loop, so they cannot disagree. The cabinet type and unit are set through fields before the call, and I could follow that pattern with a count, but then a test would have to keep the count in step with a file it writes on its own. A required first argument is plainer: a reader sees in the call which cells are on the tray, and a test cannot forget them.

For the single-cell cases the result has to be the same as now. Given CELL0001, the present lines add channel 1 at index 0 with the remark 1-1, and the test writes 1,1,CELL0001 followed by a line end. The new loop runs once, with i at 0 and chl at 1, and gives the same channel, the same remark and the same row. Given CELL0011 and CELL0012, it goes on to a second round with chl at 2: a channel with ChlID 2 and Index 1, the remark 1-2, and a second row reading 1,2,CELL0012. Today no test asks for that second channel at all.

The loop variable is a byte on purpose. UnitID already takes a byte from _unitID, while ChlID and Index are only ever given constants here, which convert to whatever integer type those properties have. An int variable might not convert, whereas a byte goes into any of the wider integer types without a cast. The price is that the loop is only good for fewer than 256 cells, which is no limit for a tray in a test.

One thing I infer is the meaning of the first two columns in the barcode file. The present rows hold 1,1 for a cell on 1-1, so I read the second column as the channel's place and write 1,2 for the next cell. The same row is used for the older cabinet, where _unitID is 1, and for the default one, so the first column does not follow the unit and I leave it at 1. If the reading were wrong, the two-cell export case would fail for want of CELL0012, which is a visible failure and not a silent one. The stand-in cabinet also has to offer a second channel on its unit; that is probably so, but it still has to be checked when the cases run.

The timing of the file changes slightly. The tests now write it before calling RunTray, and RunTray will write it while it builds the config. The summary says the config describes the stages the tray then goes through, and the line can only look for barcodes once it runs, so writing the file during the setup should be early enough. It goes into the same barcode folder under the same name, so the folder setting the line is given needs no change.

In the MES case, the stand-in's folder variable is still set before the tray runs and cleared in the finally block. Only the barcode writing leaves the test, and the setup action and the two stages stay as they are. The check on CELLMES8.txt under the folder for operation 31 is untouched, as is the check that the older cabinet's export holds CELL0029.

The new export case should pin that both barcodes appear in what the run exported. I do not want it to insist on a single file, because nothing here settles whether two cells share one result file or get one each. It therefore joins the text of every file ending in result.csv and looks for each barcode in it. If no file is written, the joined text is empty and both checks fail, so an absent export cannot slip through. The stricter one-file check remains in the single-cell cases.

The new MES case should pin one upload per cell. The stand-in names a result after the cell's barcode, so with CELLMES1 and CELLMES2 on the tray I expect two text files under the folder for operation 31. Checking them separately means a line that uploads only the first cell fails on the second. The case needs the same try and finally as the existing one, since the environment variable belongs to the whole process and must not leak into later tests.

RunTray is private, so its changed signature reaches only the tests in this class, and all three existing callers pass their barcode through the new argument. Its summary also has to change, because it speaks of the tray's one cell; it should say that the barcodes decide the channels. I leave an empty list alone: it would give a fixture without channels, and no case here has a use for that.

@@ -92,10 +92,11 @@
         }
 
         /// <summary>
-        /// Runs one tray (its cell on channel 1-1, a one-minute charge) through the stages given,
-        /// with the export of the cell's barcode; gives the fixture when it reached the test finish.
+        /// Runs one tray (a one-minute charge) through the stages given, with the export of the
+        /// cells' barcodes; gives the fixture when it reached the test finish. The tray holds one
+        /// cell for each barcode, on channels 1-1, 1-2 and so on in the order given.
         /// </summary>
-        private FixStatusPlus RunTray(Action<AutoLineConfigPlus> setup, params P[] stages)
+        private FixStatusPlus RunTray(string[] barcodes, Action<AutoLineConfigPlus> setup, params P[] stages)
         {
             BtsServer.ServerOptions options = new BtsServer.ServerOptions();
             options.Port = LinePlcCommandTests.FreePort();
@@ -132,7 +133,17 @@
             config.plcTcpClientIp = "127.0.0.1";
             config.plcTcpClientProt = _plc.Port;
             config.listFixDeviceMapping.Add(new FixDeviceMapping { nIndex = 0, FixID = 1, DevID = options.DevID, ExtensionName = 1 });
-            config.ListFixtureConfig.Add(new FixtureConfig { FixID = 1, DevID = 1, UnitID = _unitID, ChlID = 1, Index = 0, Remark = "1-1" });
+            // The fixture's channels and the rows of its local barcode file are made from the same
+            // list, so each cell always has a channel to stand on.
+            string cells = "";
+            for (byte i = 0; i < barcodes.Length; i++)
+            {
+                byte chl = (byte)(i + 1);
+                config.ListFixtureConfig.Add(new FixtureConfig { FixID = 1, DevID = 1, UnitID = _unitID, ChlID = chl, Index = i, Remark = "1-" + chl });
+                cells += "1," + chl + "," + barcodes[i] + "\r\n";
+            }
+            Directory.CreateDirectory(Path.Combine(_dir, "barcode"));
+            File.WriteAllText(Path.Combine(_dir, "barcode", "Fixture1.csv"), cells);
             // The stages always run from put-in to the finish check. The caller's stages are
             // inserted next, and the test finish is always last, which is the stage the poll below
             // waits for.
@@ -219,12 +230,9 @@
         [MariaDbFact]
         public void AFinishedTrayIsExportedWithItsCellsBarcode()
         {
-            Directory.CreateDirectory(Path.Combine(_dir, "barcode"));
-            // The local barcode file gives the cell whose barcode must appear in the export.
-            File.WriteAllText(Path.Combine(_dir, "barcode", "Fixture1.csv"), "1,1,CELL0001\r\n");
-
-            // Export is the only stage between the finish check and the test finish.
-            RunTray(c => { }, P.alStatusProgress_9Export);
+            // The line reads the barcode from its local barcode file, and it must appear in the
+            // export. Export is the only stage between the finish check and the test finish.
+            RunTray(new[] { "CELL0001" }, c => { }, P.alStatusProgress_9Export);
 
             // Assert.Single also fails if the run wrote more than one result file anywhere under
             // the temporary folder.
@@ -241,10 +249,8 @@
             // On this cabinet the tray's cell stands on unit 1, so the fixture config must name
             // that unit.
             _unitID = 1;
-            Directory.CreateDirectory(Path.Combine(_dir, "barcode"));
-            File.WriteAllText(Path.Combine(_dir, "barcode", "Fixture1.csv"), "1,1,CELL0029\r\n");
-
-            RunTray(c => { }, P.alStatusProgress_9Export);
+
+            RunTray(new[] { "CELL0029" }, c => { }, P.alStatusProgress_9Export);
 
             string result = Assert.Single(Directory.GetFiles(_dir, "*result.csv", SearchOption.AllDirectories));
             Assert.Contains("CELL0029", File.ReadAllText(result));
@@ -253,12 +259,10 @@
         [MariaDbFact]
         public void TheMesGetsTheExportedTraysResult()
         {
-            Directory.CreateDirectory(Path.Combine(_dir, "barcode"));
-            File.WriteAllText(Path.Combine(_dir, "barcode", "Fixture1.csv"), "1,1,CELLMES8\r\n");
             Environment.SetEnvironmentVariable("BATMES_STANDIN_DIR", Path.Combine(_dir, "mes"));
             try
             {
-                RunTray(c =>
+                RunTray(new[] { "CELLMES8" }, c =>
                 {
                     c.currThrowUpType = MethodOfObta.ThrowUpType.ETH;
                     c.currMesType = MethodOfObta.MESType.R7MES;
@@ -276,5 +280,42 @@
                 Environment.SetEnvironmentVariable("BATMES_STANDIN_DIR", null);
             }
         }
+
+        [MariaDbFact]
+        public void ATrayOfTwoCellsIsExportedWithBothBarcodes()
+        {
+            RunTray(new[] { "CELL0011", "CELL0012" }, c => { }, P.alStatusProgress_9Export);
+
+            // Whether the cells share a result file or have one each, both must be named in what
+            // the run exported.
+            string[] results = Directory.GetFiles(_dir, "*result.csv", SearchOption.AllDirectories);
+            string text = string.Concat(results.Select(f => File.ReadAllText(f)));
+            Assert.Contains("CELL0011", text);
+            Assert.Contains("CELL0012", text);
+        }
+
+        [MariaDbFact]
+        public void TheMesGetsAResultForEachCellOfTheTray()
+        {
+            Environment.SetEnvironmentVariable("BATMES_STANDIN_DIR", Path.Combine(_dir, "mes"));
+            try
+            {
+                RunTray(new[] { "CELLMES1", "CELLMES2" }, c =>
+                {
+                    c.currThrowUpType = MethodOfObta.ThrowUpType.ETH;
+                    c.currMesType = MethodOfObta.MESType.R7MES;
+                    c.nOperationID_R7MES = 31;
+                }, P.alStatusProgress_9Export, P.alStatusProgress_10AnalyticThrow);
+
+                // Each cell is uploaded under its own barcode, not just the tray's first one.
+                string results = Path.Combine(_dir, "mes", "results", "31");
+                Assert.True(File.Exists(Path.Combine(results, "CELLMES1.txt")));
+                Assert.True(File.Exists(Path.Combine(results, "CELLMES2.txt")));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("BATMES_STANDIN_DIR", null);
+            }
+        }
     }
 }
